The fight tests can only start a war against the standard enemies of map 0. The one test that needs other enemies, the lost fight, rebuilds map 0 by hand after setup. Nothing lets the fighting or standing war, which most tests use, begin against enemies of another strength.

The setup should be able to start any of its wars against map 0 with changed enemy stats. The lost fight should use that. New cases should cover two things. Enemies that cannot hurt lose the level without denting the team's HP. An enemy too tough to die keeps its place after a hit.

The tests have three layers of setup. SetUpWar builds the fight on map 0, level 1. FightingWar starts it and waits until the first enemy group is in place and something has hit. StandingWar then holds the turns. All three take no arguments, so every war they make faces the enemies built from map 0's own base info.

The only test that wants other enemies is FightAgainstFarTooStrongEnemiesIsLost. After SetUpWar returns, it takes the current map and copies its CurrBaseInfo into a local `strong`. It sets atkBase and hpBase to 100000 on that copy and puts a new Map built from map.Levels, the changed base and map.Suit into LevelManager.Maps[0]. Only then does it call StartWar.

That works, but it only fits a test that calls StartWar itself. FightingWar calls StartWar inside, so a test built on FightingWar or StandingWar has no moment between setup and the start of the war to change the enemies. That gap is real, and it blocks the cases I want.

I want SetUpWar to take an optional function from Map.BaseInfo to Map.BaseInfo, called enemyBase and null by default. When it is given, SetUpWar does what the lost test does now. It reads the current map, passes its CurrBaseInfo through the function and stores a new Map with the result in Maps[0]. FightingWar and StandingWar take the same optional argument and pass it down. All existing calls, such as FightingWar() inside HitsPerHeroTurn and the many StandingWar() calls, still compile and behave as today, because the default leaves the map alone.

I use a function that returns the changed value, not an action that changes it in place, for a reason. The lost test copies CurrBaseInfo into a local, changes the local, and then has to build a whole new Map with it. That suggests BaseInfo is probably a value type, or at least that changing what CurrBaseInfo hands out does not reach the map. A function that gets a copy and returns it works either way. Lambda parameters in C# are writable, so the caller can set fields on `info` and return it, and the test reads as plainly as the lost test does now.

The order matters. I apply the function at the very end of SetUpWar, after the scenery is instantiated and the WarDriver is added, just before `return screen`. That is exactly where the lost test swaps the map today: after everything SetUpWar did and before StartWar. So moving the lost test onto the option keeps its steps in the same order. Its atkBase and hpBase of 100000 move into the lambda, and all its checks stay as they are.

With the option in place, the harmless case is cheap. SetUpWar is given `info.atkBase = 0`. The war starts, runs as long as the won fight does, up to 40000 frames, and has to end in a win: gameOvers equal to a list of just true, the last group reached and nine kills, as in the full won fight. On top of that the team's hp must still equal hpMax. I expect an enemy built on an attack base of 0 to deal nothing, though that still has to be checked against how the enemy's attack is derived. If the game puts a floor under damage, that check is the one that will show it.

The second new case uses FightingWar with the same harmless base. FightingWar returns once screen.texts is above zero, which by its own comment means the enemy group's first attack is over. So the test checks that some text has dropped and that team.hp still equals team.hpMax. Whether the first text came from an enemy hit or a hero hit, and whether an enemy hit missed, the hp check holds either way. That makes the case firm against the random seed.

The third case uses StandingWar with hpBase set to 100000, so the first enemy is made to last from the start. In the existing death test a hand-set HP is used instead. The test takes the hp of war.CurrEnemy as a float, so it works whether HP is an int or a float. It then lets the warrior make one basic attack through Cast, the same way EnemysDeathCountsTheKillAndDropsItsLoot does. After that, the enemy's HP must be below what it was, HasDie must be false, the enemy must still be in enemyManager.actors and killMonsterCount must be 0. I cast CurrEnemy to Enemy there, as the death test does, since HasDie is read on that type.

Two examples show the difference. Today, a test that wants a harmless enemy before the heroes can call FightingWar(), but by the time it gets control the first enemy has already attacked with its normal strength. The hp check would then compare against a team that has probably lost HP, and there is no clean way to change that. With the new lines, FightingWar given an atkBase of 0 starts the war against that base, and team.hp is compared to team.hpMax right after the first attack.

Likewise, the lost test today needs five lines of map rebuilding between SetUpWar and StartWar. With the new lines that rebuilding lives in SetUpWar. The test passes a lambda that sets both bases to 100000, and its asserts on the lost fight stay the same.

Beyond the three new cases, the lost test and the three setup helpers, nothing else needs to change. The doc comments of SetUpWar, FightingWar and StandingWar gain a sentence on what enemyBase does, so they stay true. Screen and the recorders stay as they are. No existing check is loosened. The lost test keeps every assert, and the rest of the file calls the helpers without arguments as before.

@@ -37,9 +37,10 @@
 
 		/// <summary>
 		/// Sets the fight up on map 0, level 1, as SceneWar's Awake and Start do, with recorders for
-		/// its handlers.
-		/// </summary>
-		private static Screen SetUpWar()
+		/// its handlers. When given, enemyBase turns the base of map 0 (the attack and HP its enemies
+		/// are made from) into another before the war starts.
+		/// </summary>
+		private static Screen SetUpWar(System.Func<Map.BaseInfo, Map.BaseInfo> enemyBase = null)
 		{
 			TestWorld.Started();
 			BMonoBehaviour.canUpdate = true;
@@ -64,6 +65,11 @@
 			Object.Instantiate(Resources.Load(SceneryManager.prefabPaths[Global.Self.LevelManager.CurrMapIndex]));
 			battleGround.SetParent(Scenery.self.moveCtrlObj);
 			new GameObject("SceneWar").AddComponent<WarDriver>();
+			if (enemyBase != null)
+			{
+				Map map = Global.Self.LevelManager.CurrMap;
+				Global.Self.LevelManager.Maps[0] = new Map(map.Levels, enemyBase(map.CurrBaseInfo), map.Suit);
+			}
 			return screen;
 		}
 
@@ -96,11 +102,11 @@
 
 		/// <summary>
 		/// Level 1 of map 0 with the first enemy group standing before the heroes and its first
-		/// attack over, WarManager running the turns.
-		/// </summary>
-		private static Screen FightingWar()
-		{
-			Screen screen = SetUpWar();
+		/// attack over, WarManager running the turns; enemyBase as for SetUpWar.
+		/// </summary>
+		private static Screen FightingWar(System.Func<Map.BaseInfo, Map.BaseInfo> enemyBase = null)
+		{
+			Screen screen = SetUpWar(enemyBase);
 			WarManager war = WarManager.self;
 			war.StartWar();
 			RunUntil(() => war.CurrEnemy != null && screen.texts > 0, 2000);
@@ -108,11 +114,12 @@
 		}
 
 		/// <summary>
-		/// The fighting war with its turns then held (hasGameOver), so each test makes the moves itself.
-		/// </summary>
-		private static Screen StandingWar()
-		{
-			Screen screen = FightingWar();
+		/// The fighting war with its turns then held (hasGameOver), so each test makes the moves itself;
+		/// enemyBase as for SetUpWar.
+		/// </summary>
+		private static Screen StandingWar(System.Func<Map.BaseInfo, Map.BaseInfo> enemyBase = null)
+		{
+			Screen screen = FightingWar(enemyBase);
 			WarManager.self.hasGameOver = true;
 			EngineHost.RunFrames(60, 0.05f);
 			return screen;
@@ -156,12 +163,12 @@
 		[Fact]
 		public void FightAgainstFarTooStrongEnemiesIsLost()
 		{
-			Screen screen = SetUpWar();
-			Map map = Global.Self.LevelManager.CurrMap;
-			Map.BaseInfo strong = map.CurrBaseInfo;
-			strong.atkBase = 100000;
-			strong.hpBase = 100000;
-			Global.Self.LevelManager.Maps[0] = new Map(map.Levels, strong, map.Suit);
+			Screen screen = SetUpWar(strong =>
+			{
+				strong.atkBase = 100000;
+				strong.hpBase = 100000;
+				return strong;
+			});
 			WarManager war = WarManager.self;
 			war.StartWar();
 
@@ -174,6 +181,25 @@
 			Assert.Null(war.CurrHero);
 			Assert.Equal(0, war.CurrWarGain.star);
 			Assert.Equal(0, Global.Self.LevelManager.CurrMap.CurrLevel.StarCount);
+		}
+
+		[Fact]
+		public void FightAgainstHarmlessEnemiesIsWonAtFullHp()
+		{
+			Screen screen = SetUpWar(info =>
+			{
+				info.atkBase = 0;
+				return info;
+			});
+			WarManager war = WarManager.self;
+			war.StartWar();
+
+			RunUntilGameOver(screen, 40000);
+
+			Assert.Equal(new List<bool> { true }, screen.gameOvers);
+			Assert.True(Global.Self.LevelManager.CurrMap.CurrLevel.IsLastGroup);
+			Assert.Equal(9, Global.Self.LevelManager.CurrMap.CurrLevel.killMonsterCount);
+			Assert.Equal(war.heroManager.hpMax, war.heroManager.hp);
 		}
 
 		[Fact]
@@ -367,5 +393,40 @@
 			Assert.Equal(new List<int> { 9, 4 }, screen.flyTypes);
 			Assert.Single(war.CurrWarGain.items);
 		}
+
+		[Fact]
+		public void HarmlessEnemysFirstAttackTakesNoHp()
+		{
+			Screen screen = FightingWar(info =>
+			{
+				info.atkBase = 0;
+				return info;
+			});
+			HeroManager team = WarManager.self.heroManager;
+
+			Assert.True(screen.texts > 0);
+			Assert.Equal(team.hpMax, team.hp);
+		}
+
+		[Fact]
+		public void EnemyOfAHugeHpBaseOutlastsAHit()
+		{
+			StandingWar(info =>
+			{
+				info.hpBase = 100000;
+				return info;
+			});
+			WarManager war = WarManager.self;
+			Actor warrior = war.heroManager.actors[0];
+			Enemy enemy = (Enemy)war.CurrEnemy;
+			float hp = enemy.HP;
+
+			Cast(warrior, () => warrior.SkillAtt(0));
+
+			Assert.True(enemy.HP < hp);
+			Assert.False(enemy.HasDie);
+			Assert.Contains(enemy, war.enemyManager.actors);
+			Assert.Equal(0, Global.Self.LevelManager.CurrMap.CurrLevel.killMonsterCount);
+		}
 	}
 }
